When the whitelist is on, a player who isn't listed is turned away and the only trace is a log line with their name and Steam ID. To let them in, the host has to find that ID and add it by hand. The host settings menu only offers friends, so a crewmate who isn't on the friends list is hard to admit. The whitelist should remember who it recently refused, most recent first, in memory only like the list itself. From that record the host should be able to admit one player or everyone. The record should stay small, and banned players should never be offered.

Today `RejectIfNotListed` lets a connection through if any of these holds: the whitelist is off, the ID is 0, it is the host, or `Contains` finds it. Otherwise it writes a log line at most once a minute per Steam ID, using `_lastRefusedLog` as the throttle. It then hands the connection to `KickNotice.Remove` and returns true. Nothing else about the refused player is kept.

`Add` takes a Steam ID and a name. The host settings menu calls it with the ID and name of a friend. A player who is not a friend, or whose ID the host doesn't know, can only get in if the host pulls the ID out of the log. This gap is built into the class. The class is the gate that turns people away, so it is the natural place to remember who it turned away.

I want a second in-memory list beside `_allowed`, most recent first, holding an ID and name for each refused player. `BanList.Entry` already carries exactly that pair. `_allowed`, `Add` and `Replace` all build it with `new BanList.Entry(id, name)`, so I reuse it rather than invent a type.

Ordering by recency matters. A player who just tried to join is the one the host most likely wants, and a repeat attempt should move them back to the top. Recording therefore removes any existing entry for the ID and inserts the new one at index 0. The name comes from `Friends.NameOf(steamId)`, the value the log line already uses. I compute it once into a local. The log text stays character for character `Refused {name} ({steamId}): not on the whitelist`, still throttled the same way.

Only the logging is throttled; the recording is not. A player hammering the join button is refused on every attempt and kept at the top of the list, even when the log stays quiet.

I considered recording inside the throttled branch, next to the log. Then a retry within 60 seconds would not refresh the entry's position. Keeping the two apart is clearer.

The list has to stay bounded, because anyone can try to join a lobby and the game can run for hours. I cap it at `MaxRefused`, 20 entries, and drop the oldest when it overflows. `_lastRefusedLog` today grows with every distinct refused ID and is never pruned. When an entry falls off the end of the new list, I also remove its throttle timestamp. That bounds the dictionary too, apart from the stamps `ClearRefused` leaves behind, at no cost: if that player tries again, they get one fresh log line, which is what a long-forgotten refusal deserves anyway.

The public view is a property, `Refused`, that returns a new list, matching how `Players` hands out a copy. It filters out anyone now banned and anyone now on the whitelist. A banned player must never be suggested, because `Add` would refuse them anyway.

For admitting, `AddRefused(id)` looks the ID up among the refused and calls `Add` with the stored name. It returns false if the ID isn't there or `Add` refuses it. `AddAllRefused()` walks the filtered copy and counts the players `Add` accepted. Because the copy already excludes listed IDs, the count reflects only new additions, in the same spirit as `Replace` returning how many it added. `ClearRefused()` lets the host wipe the record. I use `FindIndex` rather than `FirstOrDefault` with a null check, so the lookup works whether `BanList.Entry` is a class or a struct.

Several existing paths need to keep the record tidy. `Add`, after appending to `_allowed`, forgets the player from the refused list. `Replace` does the same for each member it takes on. `Remove` forgets the ID as well. `BanList` calls `Whitelist.Remove(id)`, presumably when banning, so that path clears a just-banned player from the suggestions without touching the ban code. For a hand removal from the whitelist it is harmless, because a listed player is never refused.

Forgetting also clears the `_lastRefusedLog` stamp. If someone is whitelisted, later removed and then refused again, the host sees a log line right away rather than up to a minute later. The `Removed {id} from the whitelist` log in `Remove` is untouched and still fires only when something was actually removed.

Here is an example. The whitelist is on and empty. Player A (ID 111, friend name "Ann") tries twice, then player B (222, "Bo") tries once. Today the log shows one line for Ann and one for Bo, and nothing else is kept; the host has to copy 111 from the log. With the change, `Refused` returns [Bo 222, Ann 111]. If A tries again, it returns [Ann 111, Bo 222]. `AddRefused(111)` whitelists Ann and returns true, after which `Refused` is [Bo 222]. If B is then banned, `Refused` is empty. That holds even if some path bans without calling `Remove`, because of the ban filter.

Callers keep working. The host, an ID of 0 and a disabled whitelist return before anything is recorded, so the access test that passes the host's own connection still records nothing and still gets false. `Add`, `Replace`, `Contains`, `Players`, `SetEnabled` and `Enabled` behave as before for every existing call; only the internal bookkeeping is extra. I update the class summary to say refusals live in memory too, and the summary on `RejectIfNotListed` to say it remembers the player.

Tests should pin down the following. A refusal appears at the top of `Refused`, and a repeat moves it back to the top. The 21st distinct refusal pushes out the oldest. `AddRefused` uses the stored name and returns false for an unknown ID. `AddAllRefused` counts only players it newly adds. A ban removes the player from the suggestions.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// The list lives in memory only; only the on/off switch is saved, so every game starts with it
-    /// empty.
+    /// empty. Players the whitelist refuses are remembered the same way, so the host can let them in
+    /// without looking up their ID.
     /// </summary>
     public static class Whitelist
     {
+        private const int MaxRefused = 20;
         private static readonly List<BanList.Entry> _allowed = new List<BanList.Entry>();
+        private static readonly List<BanList.Entry> _refused = new List<BanList.Entry>();
         private static readonly Dictionary<ulong, float> _lastRefusedLog = new Dictionary<ulong, float>();
         private static MelonPreferences_Entry<bool> _enabled;
 
@@ -25,6 +28,13 @@
         /// </summary>
         public static IReadOnlyList<BanList.Entry> Players =>
             _allowed.OrderByDescending(e => Friends.StateOf(e.SteamId)).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        /// <summary>
+        /// Players refused since the game started, most recent first, so the host can let in someone
+        /// who tried to join without knowing their ID. Returns a new list; banned players and anyone
+        /// since whitelisted are left out.
+        /// </summary>
+        public static IReadOnlyList<BanList.Entry> Refused =>
+            _refused.Where(e => !BanList.IsBanned(e.SteamId) && !Contains(e.SteamId)).ToList();
 
         public static void Init(MelonPreferences_Category cat)
         {
@@ -59,6 +69,7 @@
             if (id == 0 || BanList.IsBanned(id)) return false;
             if (Contains(id)) return true;
             _allowed.Add(new BanList.Entry(id, name ?? ""));
+            ForgetRefused(id);
             Log.Info($"Whitelisted {name} ({id}) for this session");
             return true;
         }
@@ -74,6 +85,7 @@
                 // Contains checks the list being filled, so repeats within members are skipped.
                 if (m.SteamId == 0 || BanList.IsBanned(m.SteamId) || Contains(m.SteamId)) continue;
                 _allowed.Add(new BanList.Entry(m.SteamId, m.Name ?? ""));
+                ForgetRefused(m.SteamId);
                 added++;
             }
             return added;
@@ -81,11 +93,58 @@
 
         public static void Remove(ulong id)
         {
+            // Also drops a refused player, so someone just banned stops being offered.
+            ForgetRefused(id);
             if (_allowed.RemoveAll(e => e.SteamId == id) > 0)
                 Log.Info($"Removed {id} from the whitelist");
         }
 
-        /// <summary>Drops a connection that isn't on the whitelist. Returns true
+        /// <summary>Whitelist a refused player under the name they were refused with. False if they
+        /// aren't among the refused or can't be added.</summary>
+        public static bool AddRefused(ulong id)
+        {
+            int i = _refused.FindIndex(e => e.SteamId == id);
+            if (i < 0) return false;
+            return Add(id, _refused[i].Name);
+        }
+
+        /// <summary>Whitelist everyone who was refused and isn't banned. Returns how many were added.</summary>
+        public static int AddAllRefused()
+        {
+            int added = 0;
+            // Refused is a copy, so Add can change _refused while we go.
+            foreach (var e in Refused)
+                if (Add(e.SteamId, e.Name)) added++;
+            return added;
+        }
+
+        /// <summary>Forget everyone who was refused so far</summary>
+        public static void ClearRefused()
+        {
+            _refused.Clear();
+        }
+
+        private static void RememberRefused(ulong id, string name)
+        {
+            // Most recent first; a repeat attempt moves the player back to the top with the newest name.
+            _refused.RemoveAll(e => e.SteamId == id);
+            _refused.Insert(0, new BanList.Entry(id, name ?? ""));
+            while (_refused.Count > MaxRefused)
+            {
+                var oldest = _refused[_refused.Count - 1];
+                _refused.RemoveAt(_refused.Count - 1);
+                _lastRefusedLog.Remove(oldest.SteamId);
+            }
+        }
+
+        private static void ForgetRefused(ulong id)
+        {
+            _refused.RemoveAll(e => e.SteamId == id);
+            _lastRefusedLog.Remove(id);
+        }
+
+        /// <summary>Drops a connection that isn't on the whitelist and remembers the
+        /// player among the refused. Returns true
         /// if it was refused. Called from the host login hook; for a
         /// mid-session join the host's HostPlayers.EnforceWhitelist does
         /// the same, since the late message can't be stopped in time.</summary>
@@ -94,10 +153,13 @@
             // With the whitelist off everyone passes. The host and an unknown ID (0) always pass.
             if (!Enabled || steamId == 0 || steamId == BanList.HostSteamId() || Contains(steamId)) return false;
             var now = Time.realtimeSinceStartup;
+            var name = Friends.NameOf(steamId);
+            // Recorded on every attempt; only the log line is throttled.
+            RememberRefused(steamId, name);
             if (!_lastRefusedLog.TryGetValue(steamId, out var last) || now - last > 60f)
             {
                 _lastRefusedLog[steamId] = now;
-                Log.Info($"Refused {Friends.NameOf(steamId)} ({steamId}): not on the whitelist");
+                Log.Info($"Refused {name} ({steamId}): not on the whitelist");
             }
             KickNotice.Remove(conn, steamId, KickNotice.Kind.Whitelist, null, "", conn.Authenticated ? KickNotice.DisconnectDelay : KickNotice.QuickDelay);
             return true;
